The recent list on the local home page is only refreshed at the moment the page becomes active. While it stays open the list can go stale, and the user has to leave and come back. Let the page offer a bindable refresh action for the recent list that works while it is active.

The only refresh I see here hangs on the IsActivated setter. It returns early when the incoming value equals _isActivated, and otherwise calls Refresh on RecentViewModel only if the new value is true. That suits navigation, but a page that is already active has no way to ask for a fresh list: assigning true again stops at the first check. The carrier view model sets IsActivated to true only when none of its pages is active, so it does not help an open page either.

I could loosen the early return so that a repeated true refreshes again, but then a plain assignment would do work and raise a property change for a value that has not changed. Toggling to false and back would announce two changes and might disturb whatever follows the active page. A separate command is cleaner. The view can bind RefreshRecentCommand to a button or a key, and the setter keeps its behaviour. I create it lazily with DelegateCommand, cached in a field, and it ignores its parameter.

The command should act only when IsActivated is true. On an inactive page a refresh is wasted, because the next activation performs one anyway. With the page active, assigning true today gives no refresh and no notification, and that stays so; executing the command gives one refresh and leaves IsActivated at true. With the page inactive, executing the command does nothing, and the following change to true refreshes once as it does now.

The setter's comment says that only the change to true refreshes the recent list, which would no longer hold for the class, so I narrow it to the setter and point to the command. The view still needs a control bound to the command, which is separate work. A test should pin down one refresh per execution while active, none while inactive, and no IsActivated notification from the command. I still have to check that Refresh copes with being called several times in quick succession.

@@ -42,6 +42,8 @@
 
         RecentViewModel _recentViewModel = null;
 
+        ICommand _refreshRecentCommand;
+
         IViewService _viewService;
 
         #endregion Fields
@@ -81,8 +83,8 @@
                 if (_isActivated == value) return;
 
                 _isActivated = value;
-                // Only the change to true refreshes the recent list. Deactivating does not refresh
-                // it.
+                // In this setter only the change to true refreshes the recent list. Deactivating
+                // does not refresh it. A page that is already active uses RefreshRecentCommand.
                 if (_isActivated) RecentViewModel?.Refresh();
 
                 OnPropertyChanged(nameof(IsActivated));
@@ -111,6 +113,18 @@
             }
         }
 
+        /// <summary>
+        /// Refreshes the recent list while the page stays active. The parameter is ignored. On an
+        /// inactive page it does nothing, because the next activation refreshes the list anyway.
+        /// </summary>
+        public ICommand RefreshRecentCommand => _refreshRecentCommand ?? (_refreshRecentCommand = new DelegateCommand(parameter =>
+        {
+            if (IsActivated)
+            {
+                RecentViewModel.Refresh();
+            }
+        }));
+
         private IViewService ViewService => _viewService ?? (_viewService = Container.GetService<IViewService>());
 
         #endregion Properties
